Several fields of the filter and subfilter data classes are explained only in source comments: what curve_position, the range, count, splatmap and ray cast settings, mode, output and from_tree mean. Someone editing these values in the Unity inspector gets none of that help. filter_class shares these settings with subfilter_class but only points at it in a comment. Every one of these fields should show a short hover explanation in the inspector, and the per-type settings should be grouped under headings naming the filter type they belong to. Nothing about saved data or generation may change.

These classes are plain serializable data, and the inspector draws them. Most of the knowledge about what a field is for sits in `//` comments. In subfilter_class, for example, comments explain that curve_position is what the "Always" type gives. RandomRange lets random_range through between range_start and range_end and counts what passes. MaxCount stops after output_max outputs of at least output_count_min. Splatmap reads layer splat_index from alphamap texture splatmap. RayCast does a sphere cast from cast_height, and a hit on a layer in layerMask gives 0. None of this reaches the person setting the values. In the inspector these are a column of bare numbers named range_start, output_max and cast_height, with no hint of which filter type reads them.

filter_class is worse off. Its copy of the same settings carries only the comment "The settings of the other types, as in subfilter_class.", which sends a reader to another class instead of explaining anything. The comment on output and strength ("How the value is mixed into filter_value, and how much.") is also invisible in the editor. On the subfilter side, mode and output have no explanation at all. subfilter_mode_enum has strength, smooth and lerp, and subfilter_output_enum has max, min, average, add and subtract. A user choosing between them gets only the bare names.

The fitting fix is Unity's own TooltipAttribute and HeaderAttribute, both in UnityEngine, which the file already imports. A [Tooltip] on a serialized field adds hover text wherever the field is drawn through the default inspector or PropertyField. A [Header] adds a bold caption above a field. The editor for these lists is probably a custom one that draws at least some fields by hand. Fields drawn that way will not pick up the tooltips by themselves, but anything drawn with PropertyField will. The tooltip also lives in one place that a custom editor could read later, instead of in a comment only source readers see.

Neither attribute affects serialization, and that matters here. The file warns twice that enum member order is part of saved data. The same caution applies to field names and types, and I leave both alone. No field is renamed, retyped, reordered or given a new default. filter_text keeps "Filter(0)". range_end keeps 1000, cast_height keeps 100, ray_direction keeps (0, -1, 0) and layerMask keeps -1. The precurve_list initializer with its flat Random curve is untouched. A scene saved today, say a subfilter with range_start 200 and range_end 800, loads with exactly those values, because the YAML keys and types are the same. Callers that do `hills.curve_position = 0`, set `filter.copy_select = false`, read `subfilter.from_tree`, or compare `f.linked` across a filter list compile and behave as before.

I considered other inspector attributes the code seems to invite. [Range] on strength or range_start/range_end looks tempting, since the RandomRange comment says random_range runs from 0 to 1000. But [Range] clamps what the user can type. Nothing in these lines says strength must stay in 0..1, or that range bounds outside 0..1000 are never used on purpose. Clamping could quietly change existing setups the next time someone touches the slider. [HideInInspector] on the runtime neighbour buffers (last_value_x, last_value_y, last_pos_x) is also a UI change. But it is a separate decision about what users may see, and it is not about explaining the fields that are already shown. I keep to explanation and grouping, which cannot change any value.

In subfilter_class the comments above each settings group become headers naming the type: "Always", "RandomRange", "MaxCount", "Splatmap", "RayCast". Each field gets a tooltip that restates the comment in terms of that field. Once a header and the tooltips carry all of a comment, I drop the `//` comment rather than keep two copies that could drift apart. The same headers and tooltips go on filter_class's settings block, and the pointer comment to subfilter_class goes away. Both classes then describe themselves in the same words, which suits fields that hold the same settings for the same condition types.

The mixing comment on filter_class becomes tooltips on output and strength: output is how this filter's value is mixed into filter_value, and strength is how much of it is. I give sub_strength_set no tooltip. Its code is not in these lines, and a guessed explanation would be worse than none. The same goes for precurve_x_left and the other edge curves, and for linked, which I leave as they are.

The neighbour-value comment above last_value_declared and the preview_texture comment describe runtime bookkeeping, not something a user edits. They stay as comments. The comment above precurve_list stays too, because it explains the initializer's two curves, which a tooltip would not do for a source reader. The field still gets a short tooltip saying these are the curves applied to the filter's value.

For prefilter_class, filter_index gets a tooltip saying these are indices into the shared filter list, as the class summary already says. filter_text gets one saying it is the label set from the filter count, which set_filter_text does by building "Filter(" + count + ")". presubfilter_class.subfilter_index gets the matching note about the shared subfilter list. The class summaries stay, because they describe the classes, not single fields.

On the subfilter side, mode gets a tooltip listing its choices. strength applies the value, and smooth and lerp blend it with neighbouring values. That wording follows the existing comment that the neighbour values exist for the smooth and lerp modes. Where smooth mode is applied, the code calls SmoothStep with filter.last_value_x[0] and multiplies by subfilter.strength, which fits that description. output lists max, min, average, add and subtract as ways of combining with the filter value. from_tree carries its comment, that on tree layers the image colour also tints the trees, as the tooltip. Its `//` line goes, since the tooltip now says the same.

Take one concrete field. Today, hovering over output_count_min on a subfilter shows nothing, and the label reads "Output_count_min" with no context. With the attributes, it sits under a "MaxCount" header and shows "MaxCount: an output counts only when its value is at least this." That matches the check where the counter goes up only when the value is at least output_count_min. Likewise layerMask, which shows as a plain integer -1 today, sits under "RayCast" and explains that a hit on one of these layers gives 0. The generator sets filter_input to 0 when layerHit & layerMask is not zero, so the tooltip fits it too.

The edge cases are all about attribute placement. HeaderAttribute and TooltipAttribute both target fields and may be stacked on the same field, so curve_position carries both a header and a tooltip. Headers only make sense on the first field of each group. The field order stays fixed, so each header lands above the field that starts its group. These classes are shown inside lists (filter and subfilter are lists on the component), and Unity still draws headers and tooltips for elements of serialized lists. The enum files need nothing. Unity does not show tooltips on enum members, and the save-order warnings there are already in doc comments.

No runtime test can see a tooltip, and no behaviour changes, so the main thing to pin down is that the data model is unchanged. A data-model test should build a filter_class and a subfilter_class and check the defaults: range_end 1000, output_max 100, cast_height 100, ray_length 100, layerMask -1, strength 1, curve_position 1, and a two-curve precurve_list on the filter. The existing test over linked still passes. A reflection check could also confirm that each settings field carries a TooltipAttribute, so that a field added later without an explanation is caught.

@@ -84,7 +84,9 @@
 [Serializable]
 public class prefilter_class
 {
+	[Tooltip("Indices of the filters in this list, into the shared filter list.")]
 	public List<int> filter_index = new List<int>();
+	[Tooltip("Label shown for this list; it is set from the number of filters.")]
 	public string filter_text = "Filter(0)";
 	public bool foldout;
 
@@ -99,9 +101,12 @@
 [Serializable]
 public class filter_class
 {
+	[Tooltip("The kind of input this filter reads.")]
 	public condition_type_enum type;
+	[Tooltip("Turn off to leave this filter out.")]
 	public bool active = true;
 	// Two curves to begin with: one that passes the value on, and a Random one that is flat at 0.
+	[Tooltip("The curves applied to this filter's value.")]
 	public List<animation_curve_class> precurve_list = new List<animation_curve_class> {
 		new animation_curve_class(),
 		new animation_curve_class { type = curve_type_enum.Random, curve = AnimationCurve.Linear(0, 0, 1, 0), default_curve = AnimationCurve.Linear(0, 0, 1, 0) }
@@ -115,23 +120,42 @@
 	public raw_class raw = new raw_class();
 	public presubfilter_class presubfilter = new presubfilter_class();
 	public bool sub_strength_set;
-	// How the value is mixed into filter_value, and how much.
+	[Tooltip("How this filter's value is mixed into filter_value.")]
 	public condition_output_enum output;
+	[Tooltip("How much of this filter's value is mixed in.")]
 	public float strength = 1;
-	// The settings of the other types, as in subfilter_class.
+	[Header("Always")]
+	[Tooltip("Always: the value this type gives.")]
 	public float curve_position = 1;
+	[Header("RandomRange")]
+	[Tooltip("RandomRange: lowest random value (0 to 1000) that passes.")]
 	public float range_start;
+	[Tooltip("RandomRange: highest random value (0 to 1000) that passes.")]
 	public float range_end = 1000;
+	[Tooltip("RandomRange: how many values have passed.")]
 	public int range_count;
+	[Header("MaxCount")]
+	[Tooltip("MaxCount: outputs counted so far.")]
 	public int output_count;
+	[Tooltip("MaxCount: an output counts only when its value is at least this.")]
 	public float output_count_min;
+	[Tooltip("MaxCount: stops after this many outputs.")]
 	public int output_max = 100;
+	[Header("Splatmap")]
+	[Tooltip("Splatmap: the alphamap texture to read.")]
 	public int splatmap;
+	[Tooltip("Splatmap: the layer to read from that texture.")]
 	public int splat_index;
+	[Header("RayCast")]
+	[Tooltip("RayCast: height above the ground the sphere cast starts from.")]
 	public float cast_height = 100;
+	[Tooltip("RayCast: radius of the cast sphere.")]
 	public float ray_radius = 1;
+	[Tooltip("RayCast: direction of the cast.")]
 	public Vector3 ray_direction = new Vector3(0, -1, 0);
+	[Tooltip("RayCast: length of the cast.")]
 	public float ray_length = 100;
+	[Tooltip("RayCast: a hit on one of these layers gives 0.")]
 	public int layerMask = -1;
 
 	// Neighbour values kept for the smooth and lerp subfilter modes, made by loop_prefilter.
@@ -158,6 +182,7 @@
 [Serializable]
 public class presubfilter_class
 {
+	[Tooltip("Indices of the subfilters of this filter, into the shared subfilter list.")]
 	public List<int> subfilter_index = new List<int>();
 	public bool foldout;
 }
@@ -169,35 +194,52 @@
 {
 	public condition_type_enum type;
 	public bool active = true;
+	[Tooltip("How the value is applied: by strength, or smoothed or lerped with neighbouring values.")]
 	public subfilter_mode_enum mode;
+	[Tooltip("How the value combines with the filter value: max, min, average, add or subtract.")]
 	public subfilter_output_enum output;
+	[Tooltip("How much of this subfilter's value is applied.")]
 	public float strength = 1;
 	public List<animation_curve_class> precurve_list = new List<animation_curve_class> { new animation_curve_class() };
 	public animation_curve_class precurve = new animation_curve_class();
 	public animation_curve_class prerandom_curve = new animation_curve_class();
 	public image_class preimage = new image_class();
 	public raw_class raw = new raw_class();
-	// Tree layers: the image colour also tints the trees.
+	[Tooltip("Tree layers: the image colour also tints the trees.")]
 	public bool from_tree;
 
-	// Always gives this value.
+	[Header("Always")]
+	[Tooltip("Always: the value this type gives.")]
 	public float curve_position = 1;
-	// RandomRange lets through random_range (0..1000) between these, and counts what passes.
+	[Header("RandomRange")]
+	[Tooltip("RandomRange: lowest random value (0 to 1000) that passes.")]
 	public float range_start;
+	[Tooltip("RandomRange: highest random value (0 to 1000) that passes.")]
 	public float range_end = 1000;
+	[Tooltip("RandomRange: how many values have passed.")]
 	public int range_count;
-	// MaxCount stops after output_max outputs of at least output_count_min.
+	[Header("MaxCount")]
+	[Tooltip("MaxCount: outputs counted so far.")]
 	public int output_count;
+	[Tooltip("MaxCount: an output counts only when its value is at least this.")]
 	public float output_count_min;
+	[Tooltip("MaxCount: stops after this many outputs.")]
 	public int output_max = 100;
-	// Splatmap reads layer splat_index from alphamap texture splatmap.
+	[Header("Splatmap")]
+	[Tooltip("Splatmap: the alphamap texture to read.")]
 	public int splatmap;
+	[Tooltip("Splatmap: the layer to read from that texture.")]
 	public int splat_index;
-	// RayCast: a sphere cast from cast_height above the ground; a hit on a layer of layerMask gives 0.
+	[Header("RayCast")]
+	[Tooltip("RayCast: height above the ground the sphere cast starts from.")]
 	public float cast_height = 100;
+	[Tooltip("RayCast: radius of the cast sphere.")]
 	public float ray_radius = 1;
+	[Tooltip("RayCast: direction of the cast.")]
 	public Vector3 ray_direction = new Vector3(0, -1, 0);
+	[Tooltip("RayCast: length of the cast.")]
 	public float ray_length = 100;
+	[Tooltip("RayCast: a hit on one of these layers gives 0.")]
 	public int layerMask = -1;
 
 	public bool linked;
